An editable field loses the text input's background when its row has never shown a read-only field, so it looks like plain text. Editable fields should always keep the input's normal background, and only read-only ones should go without, whatever order rows are recycled in.

The background is handled at bind time. A read-only bind stores the input's current background in m_SavedBackground if there is one, then sets it to null. Any other bind assigns m_SavedBackground back unconditionally. That assumes a read-only bind came first. On a new holder nothing has been stored, so the very first editable bind assigns null and strips the background the layout gave the input. The loss is permanent for that holder: a later read-only bind finds Background already null, skips the store, and the next editable bind assigns null again.

Guarding the restore with a null check would stop the damage, but the stored value would still depend on which kind of field arrived first. The background belongs to the inflated view, not to any field, so I prefer to take it in the constructor, right where m_Text_Input is looked up. BindField then only has to choose: null for read-only, the stored drawable otherwise. The inner check and the store at bind time have no purpose after that, and the comment on m_SavedBackground has to say when it is taken.

Take a new holder bound to an editable field, then a read-only one, then an editable one. Today the background is null after all three binds. With the constructor capture it is the inflated drawable, then null, then the inflated drawable. For a holder that starts read-only and then turns editable, today's result is null followed by the original drawable, and that sequence comes out the same.

If the inflated input has no background at all, null is stored and every bind gives null, which is right. PresentationFieldAdapter inflates the row before constructing the holder, so the background is in place when the constructor reads it. It is still worth checking that nothing swaps the input's background later, since the constructor's drawable would win. A test should pin the editable-first bind and the editable, read-only, editable sequence on one holder.

@@ -81,8 +81,8 @@
         /// </summary>
         private bool m_TextIdentical;
         /// <summary>
-        /// Holds the text input's own background while the field is read-only, so BindField can put
-        /// it back when a later bind is editable.
+        /// The text input's own background as inflated, taken once in the constructor, so BindField
+        /// can apply it on every editable bind regardless of what the row showed before.
         /// </summary>
         private Drawable m_SavedBackground;
 
@@ -108,6 +108,8 @@
         {
             m_Text_Input_Layout = _ItemView.FindViewById<TextInputLayout>(Resource.Id.text_input_layout);
             m_Text_Input = _ItemView.FindViewById<EditText>(Resource.Id.text_input);
+            // Taken before any bind can remove it, so the first bind may be editable or read-only.
+            m_SavedBackground = m_Text_Input.Background;
             m_TextGroupLabel = _ItemView.FindViewById<TextView>(Resource.Id.text_group_label);
             m_Button_Back = _ItemView.FindViewById<ImageButton>(Resource.Id.button_back);
             m_Button_Clear = _ItemView.FindViewById<ImageButton>(Resource.Id.button_clear);
@@ -305,20 +307,9 @@
                 }
             }
 
-            // Read-only fields lose the input's background so they look like plain text; the first
-            // non-null background is saved so an editable bind can restore it.
-            if (m_Field.ReadOnly)
-            {
-                if (m_Text_Input.Background != null)
-                {
-                    m_SavedBackground = m_Text_Input.Background;
-                    m_Text_Input.Background = null;
-                }
-            }
-            else
-            {
-                m_Text_Input.Background = m_SavedBackground;
-            }
+            // Read-only fields lose the input's background so they look like plain text; all other
+            // fields get the background the input was inflated with.
+            m_Text_Input.Background = m_Field.ReadOnly ? null : m_SavedBackground;
 
             // Each bind starts from the closed-row margins and refreshes the slide-out button
             // colour against the new values.
